Enemies can wander outside the area they are meant to stay in. The movable area is a Rect, but destinations are clamped between its position and its size, as if the width and height were the right and top edges. The two only agree when the area starts at the origin. On a stage centred on the origin, enemies drift past the right and top edges. When the area is offset the other way, they cannot reach the far part of it. Destinations should always stay between the area's real edges, and the area should be ready before the enemy enters its first state.

Today SetDistination draws x within movableRange of the current position and clamps the result with Mathf.Clamp(x, movableArea.x, movableArea.width). It does the same for y with movableArea.y and movableArea.height. A Unity Rect holds a position and a size, so width is a length, not a coordinate. The upper limit is right only when x is zero, because then xMax equals width. The area comes from areaController.GetMovableArea(bounds.size.x, bounds.size.y). It is given the enemy's size, so it probably builds an ordinary Rect from the stage's lower-left corner and the shrunken extent. That still needs a check against the area controller, but nothing in this class treats the Rect as anything other than a normal Rect.

Two examples with the present lines. First, take an area at x = -2.5 with width 5, so the real right edge is 2.5. An enemy at x = 2.3 that draws 2.6 is clamped to [-2.5, 5], keeps 2.6, and leaves the area. Further moves can take it out as far as 5. Second, take an area at x = 1 with width 3, so the real right edge is 4. An enemy at 3.8 that draws 4.1 is clamped to 3. Every move is then capped at 3, so the strip from 3 to 4 is never reached. With the new lines the first case gives 2.5 and the second gives 4. For an area anchored at the origin, xMax equals width and yMax equals height, so nothing changes there.

The fix is to clamp against xMin and xMax, and yMin and yMax, which are the Rect's real edges. I could instead write movableArea.x + movableArea.width by hand. The named edges say the same thing more plainly and cannot get the sum wrong. I also considered changing the distribution: drawing only from the part of the movableRange window that lies inside the area, rather than drawing and then clamping. That would change how enemies behave near the edges, which is a separate design question. So I keep draw-then-clamp and fix only the limits.

The x and y logic is the same apart from the axis. I move it into one small private helper that takes the current coordinate and the two limits. That stops the bounds from being fixed on one axis and forgotten on the other. SetDistination still calls the helper for x before y, so the order of Random.Range calls stays as it is. SetDistination keeps its name, its signature and its Vector3 result with the current z, so the move state's call owner.SetDistination() still compiles and gets a position as before.

The second weakness is ordering in Start. It calls ChangeState(EnemyState.WAIT) first and only then computes movableArea. The wait state probably only counts time and then switches to MOVE, so today no destination is likely picked against the default empty Rect. Still, entering a state before the area exists is a trap. Any Enter that picks a destination would clamp everything to (0, 0). I compute the area first and then enter WAIT. The collider bounds and areaController are ready by then, because the controllers are found in Awake. ChangeState itself does not depend on movableArea.

The comments need mending. The summary on movableArea says SetDistination uses x and width, and y and height, as limits. That will no longer be true, so it should name xMin/xMax and yMin/yMax and say the area is filled before the first state. The example comment in SetDistination keeps its numbers, since a window of [0.6, 1.4] for x = 1 and movableRange 0.4 is still right. It should now say the value is clamped into [xMin, xMax]. The comment in Start about needing a BoxCollider2D stays, with a note on why the area comes first.

One edge case stays as it is. If the area is narrower than the enemy, the Rect might have a negative size, giving xMin greater than xMax. Mathf.Clamp then returns one of the limits, as it could before. Handling that is a matter for the area controller, not the enemy. Spawn also places the enemy exactly where the spawner asks and does not clamp. The next destination is clamped anyway, so an enemy spawned outside is pulled back on its first move.

A test should build an area offset from the origin, for example x = -2.5, y = -1.5, width 5, height 3. It should call SetDistination many times from positions near each edge and check that every result lies within [-2.5, 2.5] on x and [-1.5, 1.5] on y. It should also check that the z coordinate is kept. A second case with an area at the origin should show that results still fall within [0, width] and [0, height], as they did before.

@@ -22,8 +22,8 @@
         private StageAreaController areaController;
         private GameStateController gameStateController;
         /// <summary>
-        /// Filled once in Start. SetDistination uses its x and width as the lower and upper limits
-        /// for x, and its y and height as the limits for y.
+        /// Filled once in Start, before the first state is entered. SetDistination keeps
+        /// destinations between its xMin and xMax on x and between its yMin and yMax on y.
         /// </summary>
         private Rect movableArea;
         private AudioManager audioManager;
@@ -73,11 +73,12 @@
         // Use this for initialization
         private void Start()
         {
-            ChangeState(EnemyState.WAIT);
             // Requires a BoxCollider2D, whose world size is passed to the area controller to get
-            // movableArea.
+            // movableArea. The area is set before the first state is entered so that no state
+            // can pick a destination against an empty area.
             Bounds bounds = gameObject.GetComponent<BoxCollider2D>().bounds;
             movableArea = areaController.GetMovableArea(bounds.size.x, bounds.size.y);
+            ChangeState(EnemyState.WAIT);
         }
 
         // Update is called once per frame
@@ -112,12 +113,23 @@
         {
             Vector3 current = transform.position;
             // Example: at x = 1 with movableRange 0.4, x is drawn from [0.6, 1.4] and then
-            // clamped, so an enemy near the edge still lands inside the area.
-            float x = Random.Range(current.x - this.movableRange, current.x + this.movableRange);
-            x = Mathf.Clamp(x, movableArea.x, movableArea.width);
-            float y = Random.Range(current.y - this.movableRange, current.y + this.movableRange);
-            y = Mathf.Clamp(y, movableArea.y, movableArea.height);
+            // clamped into [xMin, xMax], so an enemy near the edge still lands inside the area.
+            float x = PickWithin(current.x, movableArea.xMin, movableArea.xMax);
+            float y = PickWithin(current.y, movableArea.yMin, movableArea.yMax);
             return new Vector3(x, y, current.z);
+        }
+
+        /// <summary>
+        /// movableRange 以内の値を選び、min と max の間に収めます
+        /// </summary>
+        /// <returns>The clamped value.</returns>
+        /// <param name="current">Current coordinate.</param>
+        /// <param name="min">Lower edge of the movable area.</param>
+        /// <param name="max">Upper edge of the movable area.</param>
+        private float PickWithin(float current, float min, float max)
+        {
+            float value = Random.Range(current - this.movableRange, current + this.movableRange);
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
